In this scene's hidden-object controller, asking for the next object to become clickable can silently do nothing. If the entry at the front of the hidden-object dictionary has a name this scene has no slot for, that entry is thrown away and no collider is switched on. The game then ends up with fewer clickable objects than it asked for. Each request should make one object clickable while any recognised name remains. Unrecognised names should still be discarded, never retried, and never block the names behind them.

`EnableCollider` currently checks that `hiddenObjectsDictionary` is not empty. It switches on `hiddenObjectsDictionary.First().Key` across the 42 fixed names, from "Rhino" at slot 0 to "Robot" at slot 41. A matching case sets the `Collider2D` of the matching `hiddenObjectsInThisGame` slot to enabled. After the switch, the entry is removed unconditionally. The existing comments say this plainly: a key with no matching case falls through without enabling anything, and the removal still happens, so an unknown name is dropped rather than retried.

That combination is the weakness. Dropping an unknown name is reasonable, because there is no slot it could ever map to and retrying it would loop forever. But the call that drops it also returns without making anything clickable. The summary promises that N calls activate up to N objects. In practice, every unknown name that reaches the front of the dictionary costs one activation, even when recognised names are waiting behind it. A caller that enables objects one at a time, probably as the player finds earlier ones, sees a request honoured with nothing.

What I want is for one call to keep going past unknown names until it finds a known one or runs out of entries. Dropping the bad entry stays. The difference is that the call does not give up after it.

The smallest way that fits the existing shape is to turn the single `if` into a `while` guarded by a flag. The flag starts false. At the top of each pass it is set to true on the assumption that a case will match. A new `default` case at the end of the switch sets it back to false. The loop therefore stops after the first pass that enables a collider, and also stops when the dictionary empties. All 42 cases stay exactly as they are, at the same indentation, because the `while` reuses the `if`'s braces.

I considered having every case set a slot index and enabling the collider once after the switch. That would be tidier, but it rewrites all 42 cases for no gain in behaviour. I also considered mapping names to slots through a table, which is a bigger restructuring than this bug needs. The default case is the single point where "no match" is already implicitly handled, so that is where the flag belongs.

Inside the loop I read the key once into a local, `hiddenObjectName`. Both the switch and the removal use that local. Today `First()` is called twice, and a comment explains why that is still the same entry. Once the removal sits inside a loop, I would rather not depend on that reasoning, and the stale comment goes with it. Because every pass removes exactly one entry whether or not it matched, the dictionary shrinks on every iteration and the loop always terminates.

Here is an example, with a hypothetical unknown name. Suppose the dictionary enumerates "Unicorn" first, then "Rhino". Today the first call removes "Unicorn" and enables nothing, leaving a count of 1. Only a second call enables slot 0. With the loop, the first call drops "Unicorn", tries "Rhino", enables `hiddenObjectsInThisGame[0]`'s collider, removes it, and returns with a count of 0.

A dictionary whose front entry is already known, say "Robot" followed by "Money", behaves exactly as before. The first pass matches, enables slot 41, removes "Robot" and stops, leaving "Money" for the next call.

Some edge cases need covering. An empty dictionary still does nothing, because the `while` condition fails immediately. If only unknown names remain, one call now drains all of them and enables nothing, where before it took one call per name. Since those entries could never enable anything, nothing useful is lost, but it is a visible difference and the summary should state it. The order of activation is still whatever order the dictionary enumerates, and a call never enables more than one collider, because the flag ends the loop after the first match. `Awake` is untouched.

The comments at the top of the file, in the method summary, above the switch and above the removal all describe the old one-entry-per-call behaviour, so they need rewriting to match. For tests, I would seed the dictionary with an unknown name ahead of a known one and assert three things: one call enables the known slot's collider, both entries are gone, and only that collider changed. I would also test that a dictionary of only unknown names ends empty after a single call with no collider enabled, and that a known name at the front still leaves the entries behind it in place.

@@ -3,9 +3,9 @@
  * check when it wakes, and decides which hidden object becomes clickable next. On Awake it runs
  * the base setup first. Then, only for the first game of the current world-2 level and only if an
  * object tagged AssetsController exists, it starts that controller's CheckAsset coroutine.
- * EnableCollider reads the first entry of hiddenObjectsDictionary, maps its name to a fixed slot
- * in hiddenObjectsInThisGame, turns that slot's 2D collider on and removes the entry, so repeated
- * calls work through the dictionary one entry at a time.
+ * EnableCollider takes entries from the front of hiddenObjectsDictionary, maps each name to a
+ * fixed slot in hiddenObjectsInThisGame and removes it. Names with no slot are discarded and the
+ * next entry is tried, so each call turns on one 2D collider as long as a known name remains.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,19 +29,31 @@
     }
 
     /// <summary>
-    /// Does nothing when the dictionary is empty. Each call handles exactly one entry: it enables
-    /// at most one collider and shrinks the dictionary by one. Calling it N times therefore
-    /// activates up to N objects, in the order the dictionary enumerates its entries.
+    /// Does nothing when the dictionary is empty. Each call enables exactly one collider if any
+    /// known name is left: entries whose names have no slot are removed and skipped until a known
+    /// one is found and consumed. Calling it N times therefore activates N objects while known
+    /// names last, in the order the dictionary enumerates its entries. If only unknown names are
+    /// left, one call drains them all and enables nothing.
     /// </summary>
     public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count > 0)
+        // Set once a case has switched a collider on; the loop stops there, so at most one object
+        // becomes clickable per call.
+        bool colliderEnabled = false;
+
+        while (!colliderEnabled && hiddenObjectsDictionary.Count > 0)
         {
+            // Assume a match; the default case clears this again for a name with no slot.
+            colliderEnabled = true;
+
+            // The key is read once so the entry tested by the switch is the one removed below.
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+
             // Names map to slots by position: the 42 cases cover indices 0 through 41, so
             // hiddenObjectsInThisGame must be ordered to match, for example "Rhino" at 0 and
-            // "Robot" at 41. A key with no matching case falls through the switch without enabling
-            // anything.
-            switch (hiddenObjectsDictionary.First().Key)
+            // "Robot" at 41. A key with no matching case reaches the default case, enables
+            // nothing and lets the loop move on to the next entry.
+            switch (hiddenObjectName)
             {
                 case "Rhino":
                     // Only the collider is switched on here; this method does not activate or show
@@ -213,12 +225,17 @@
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
 
+                default:
+                    // Unknown name: nothing was enabled, so the entry is dropped and the next one
+                    // is tried.
+                    colliderEnabled = false;
+                    break;
+
             }
 
-            // First() is called again rather than reusing the key from the switch, but nothing in
-            // between changes the dictionary, so it removes the same entry. The removal happens
-            // even when no case matched, so an unknown name is dropped rather than retried.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The entry is removed whether or not a case matched: a known name is consumed, and an
+            // unknown name is dropped so the loop cannot meet it again and always ends.
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
         }
     }
 }
